The ship upgrade button shows the current level bar and the cost, but gives no hint of what the next upgrade adds or whether the player can pay for it. The shadow bar field exists but this control never draws anything into it. The cost looks the same whether the player has enough coins or not, so players only find out after tapping. The button should preview the next level on the shadow bar, mark the cost when it exceeds the coin total and, where the layout has room, say how many coins are missing. At "MAX" nothing about the button should change.

Today `SetLevelTo` does four things. It sets `levelProgress` to the level it is given, shows or hides the coin icon, writes the feature name, and writes either "MAX" or the cost. When the cost is shown it counts up from 0 through the iTween `onUpdateCost` callback. The class also declares a `levelShadow` bar of the same `ButtonedProgressBar` type, but no code in the control ever sets it. Whatever the prefab holds in that bar stays there. The shadow bar was clearly meant to show something next to the real level, and the obvious meaning is the level the next purchase would reach.

The cost label has a related gap. The only place that compares the cost with the coins is `OnUpgradeThisFeature`, which checks `upgradeCost <= DBMgr.TotalCoins` and, if the test fails and the feature is not full, calls `GameManager.ShowInsufficientFunds`. The player therefore learns that an upgrade is too expensive only by tapping it. On a panel with three of these buttons (the evolve panel holds speed, handling and thrust controls and calls `UpdateInfo` on each) that is a needless round trip. The data needed to show it up front is already at hand when the label is drawn.

I want to keep the whole feature inside `SetLevelTo` rather than spread it over `UpdateInfo`, for two reasons. `SetLevelTo` is public and is the place that turns the numbers into the bar, icon and label visuals. `UpdateInfo` only gathers the values and writes the level text, and otherwise does nothing outside the menus. Keeping the signature `(int level, int upgradeCost, bool isFull, string featureName)` exactly as it is means any other caller keeps compiling and keeps getting the same bar, icon and text. The only additions are the shadow, a tint and an optional line. For the affordability test, `SetLevelTo` reads `DBMgr.TotalCoins` itself with the same comparison `OnUpgradeThisFeature` uses, so the tint and the click can never disagree. I fold `!isFull` into it as well, so "affordable" only ever means "a tap would actually upgrade".

I could have added a `canAfford` parameter to `SetLevelTo` and computed it in `UpdateInfo`. That splits the rule across two methods and forces a signature change or an overload for no gain. I could also have disabled the `Button` when the upgrade is unaffordable. That would silence the insufficient-funds popup, which today is how the game steers the player to buy coins, and that flow should stay reachable. So the button stays clickable and only its look changes.

For the shadow bar, the level passed in is already one-based. `UpdateInfo` adds 1 to `FeatureLevel`, and the cap it shows is `Constants.MAX_SHIP_UPGRADE + 1`. When the feature is not full the preview is therefore `level + 1`, and I cap it with `Mathf.Min` at that same `MAX_SHIP_UPGRADE + 1` so a caller passing odd numbers cannot push the shadow past the last segment. When `isFull` is true the preview equals `level`, so the shadow sits under the real bar and adds nothing. That matches the "MAX" state where the coin icon is hidden.

The tint needs a "normal" colour to return to. Hard-coding white would override whatever the prefab designer chose. Instead I read the label's own colour the first time `SetLevelTo` runs and keep it in a private field. The cache has to be lazy and not done in `Awake`: one menu scene builds these rows with `AddComponent<ShipUpgradeCont>()`, and `Awake` fires inside that call, probably before the builder has wired `upgradeCostTxt`. The first `SetLevelTo` call has not tinted anything yet, so the colour it reads is the designer's. After that, "MAX" and affordable costs use the cached colour and unaffordable costs use `unaffordableCostColor`, a public field that defaults to `Color.red`. Red is already the colour the file uses for the "Upgrading in progress ..." warning.

The missing-coins line is an optional `Text`, `shortfallTxt`. Existing prefabs and the code-built rows have nothing in that slot, so the helper returns early when it is null. The same goes for `levelShadow`: since the control never touched it before, some rows may not have it assigned, and a null bar must not break `SetLevelTo`. Both checks use Unity's overloaded null comparison, so a destroyed object counts as missing too. When the label exists, it is shown only when the feature is not full and the cost exceeds the coins, and it reads "Need N more" with N equal to the cost minus `DBMgr.TotalCoins`. In every other case the label is hidden, so a stale number never survives a purchase.

Take the first example: a stored level of 2 with `MAX_SHIP_UPGRADE` at 5, a cost of 300 and 120 coins. Today `UpdateInfo` writes "3/6", `levelProgress` gets 3, the shadow stays untouched, and the label counts up to 300 in its normal colour. With the new code the text and main bar are the same, `levelShadow` gets 4, and the label turns red and still counts up to 300. A shortfall label, if present, reads "Need 180 more". A tap still shows the insufficient-funds popup exactly as before.

Now the second example: the same feature at stored level 5, so `IsFeatureFull` is true. Today the bar gets 6, the coin icon is hidden and the label reads "MAX". Afterwards the bar is 6, the shadow is also 6, the label reads "MAX" in the cached normal colour, and the shortfall label is hidden. If the coins are 1000 and the feature is not full with a cost of 300, the label keeps the normal colour, the shadow shows one level ahead, and the shortfall label is hidden.

The iTween count-up is unaffected. `onUpdateCost` only rewrites `text`, never `color`, so the tint set before `ValueTo` stays in place while the number climbs. The existing comment that the number set in `SetLevelTo` is overwritten by the tween stays true.

Refreshing after a purchase needs no new wiring. `OnUpgradeThisFeature` deducts the coins through `UpdateVCS` and starts `SaveData`, and the panel's save-finished handler then calls `UpdateInfo` on all three controls. That matters here because buying one feature can make another one unaffordable. Since every control is redrawn from `DBMgr.TotalCoins` at that point, the sibling buttons pick up the new tint and shortfall in the same refresh. Between the tap and the end of the save, the other buttons still show the old affordability. That is the same lag the level text already has, and taps are blocked by `IsSavePlayerDateInProgress` during that window anyway.

Outside the menus `UpdateInfo` still returns without touching anything, so the new shadow, tint and shortfall line also keep their last values there. I extend the comment on that line to say so, and I update the header comment at the top of the class, which now should say that the shadow bar previews the next level and the cost is tinted by affordability.

A test for this should pin down the one-based preview. For a non-full feature the shadow level should be exactly one more than the main bar level and never above `MAX_SHIP_UPGRADE + 1`. For a full one the two should be equal. It should also check the boundary of the affordability rule: a cost equal to the coin total is affordable, so normal colour and no shortfall, and one coin more is not, giving "Need 1 more". Finally, calling `SetLevelTo` on a row with neither `levelShadow` nor `shortfallTxt` assigned should behave exactly as it does today apart from the colour.

@@ -1,6 +1,7 @@
 /*
  * Drives one upgrade button for a single ship feature. UpdateInfo reads the current ship's level,
- * cost and full flag and passes them to SetLevelTo, which draws the bar and animates the cost. A
+ * cost and full flag and passes them to SetLevelTo, which draws the bar, previews the next level on
+ * the shadow bar, tints the cost by whether the coins cover it and animates the cost. A
  * click in OnUpgradeThisFeature checks the coins, raises the matching level, deducts the coins and
  * starts a save with a full-screen cover. The panel's save-finished handler then calls UpdateInfo
  * again to show the new state.
@@ -26,6 +27,21 @@
 	public Image coinImage;
 	public Text upgradeCostTxt;
 	
+	/// <summary>
+	/// Optional label that tells how many coins are still missing for the next upgrade. It is
+	/// hidden while the upgrade is affordable or the feature is at its maximum.
+	/// </summary>
+	public Text shortfallTxt;
+	
+	/// <summary>
+	/// Colour of the cost label while the coin total is below the upgrade cost. Whenever the
+	/// upgrade is affordable or the label reads "MAX", it keeps the colour it had when first drawn.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+	
+	private Color defaultCostColor = Color.white;
+	private bool defaultCostColorCached = false;
+	
 	public void Start()
 	{
 		Button btn = this.GetComponent<Button>();
@@ -37,14 +53,23 @@
 
 	public void SetLevelTo(int level, int upgradeCost, bool isFull,  string featureName)
 	{
+		CacheDefaultCostColor();
+		
+		// Same test as OnUpgradeThisFeature, so the tint and the result of a tap always agree.
+		bool canAfford = !isFull && (upgradeCost <= DBMgr.TotalCoins);
+		
 		levelProgress.SetLevel(level);
+		SetPreviewLevel(level, isFull);
 		
 		coinImage.gameObject.SetActive(!isFull);
 		
 		featureLblTxt.text = featureName;
 		// At full level the text reads "MAX" and the coin icon is hidden; otherwise the number set
-		// here is overwritten by the tween below.
+		// here is overwritten by the tween below. The tween only changes the text, so the colour
+		// chosen here stays while the cost counts up.
 		upgradeCostTxt.text = (isFull)? "MAX": "" + upgradeCost;
+		upgradeCostTxt.color = (isFull || canAfford)? defaultCostColor: unaffordableCostColor;
+		SetShortfall(upgradeCost, isFull, canAfford);
 		
 		if (!isFull)
 		{
@@ -67,9 +92,58 @@
 		upgradeCostTxt.text = "" + (int)cost;
 	}
 	
+	/// <summary>
+	/// Remembers the cost label's own colour the first time the label is drawn. This is not done
+	/// in Awake, because controls added at runtime get their label assigned after Awake has run.
+	/// </summary>
+	private void CacheDefaultCostColor()
+	{
+		if (!defaultCostColorCached && upgradeCostTxt != null)
+		{
+			defaultCostColor = upgradeCostTxt.color;
+			defaultCostColorCached = true;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the shadow bar one level ahead of the current one, so the player sees what the next
+	/// upgrade adds. At the maximum the shadow matches the current level and shows nothing extra.
+	/// The level is the displayed one, which starts at 1, so the cap is MAX_SHIP_UPGRADE + 1.
+	/// </summary>
+	private void SetPreviewLevel(int level, bool isFull)
+	{
+		if (levelShadow == null)
+		{
+			return;
+		}
+		
+		int previewLevel = (isFull)? level: Mathf.Min(level + 1, Constants.MAX_SHIP_UPGRADE + 1);
+		levelShadow.SetLevel(previewLevel);
+	}
+	
+	/// <summary>
+	/// Shows how many coins are missing when the next upgrade costs more than the coin total, and
+	/// hides the label in every other case so no stale number is left behind.
+	/// </summary>
+	private void SetShortfall(int upgradeCost, bool isFull, bool canAfford)
+	{
+		if (shortfallTxt == null)
+		{
+			return;
+		}
+		
+		bool showShortfall = !isFull && !canAfford;
+		shortfallTxt.gameObject.SetActive(showShortfall);
+		if (showShortfall)
+		{
+			shortfallTxt.text = "Need " + (upgradeCost - DBMgr.TotalCoins) + " more";
+		}
+	}
+	
 	public void UpdateInfo()
 	{
-		// Outside the menus this does nothing, so the labels keep their last values.
+		// Outside the menus this does nothing, so the labels, the shadow bar, the cost tint and
+		// the shortfall line all keep their last values.
 		if (GameManager.currGameState == GameManager.GameState.InMenus)
         {
         	// Stored levels start at 0, so both sides get 1 added: a stored level of 2 with a
